When the stream selection dialog gets no usable stream from a camera, support has nothing to work with. A failed request and an answer without a usable URI end in the same on-screen message, and OK without a profile or protocol stays completely silent. Please leave a diagnostic record that says which case occurred, for which camera and choice, without recording the stream URI. What the user sees should stay the same.

LoadUri gives up in two situations, and neither leaves a record. If profile or protocol is null, it returns at once, so OK appears dead. If the camera has been asked but info.IsValid is false, the status label says that the camera gives no stream URI for this choice. That sentence covers several causes: the request may have failed, it may have succeeded without a URL for this profile and protocol, the URL may be empty, or IsValid may object to something else. Someone investigating an installation needs to know which one it was.

I keep the label as it is and write a warning through System.Diagnostics.Trace. Separate on-screen messages would need new translated texts and would tell the operator little that helps with choosing a stream. Trace is in the standard library and needs no new dependency, although it still has to be checked which listener the application attaches. One small method, TraceNoStream, adds the camera name, so both situations produce lines of the same form. In the IsValid branch I test ok first, because url is probably null after a failed request too, and testing url first would hide that failure. The last case says only that the stream info is not valid, since I should not guess which rule IsValid applies.

Take a camera named Gate that offers 0 profiles and 2 protocols. Today a click on OK returns without a trace. With the new lines it still returns, but the warning ends with "nothing to request, 0 profiles and 2 protocols offered". Now take profile Main with token tok1 and protocol RTSP, where ok arrives as false after 5000 ms. Today only the label changes. Afterwards the label shows the same text, and the warning says "the request failed" with the profile, the token, the protocol and 5000 ms.

The time comes from a Stopwatch that starts just before the OK button is disabled and is read when the rejection is handled. It therefore includes any wait for the UI thread, which is accurate enough to tell an immediate refusal from a timeout. The stream URI stays out of the record because it may carry a user name and a password. The warning is written after the label is set, so the operator's message does not depend on the tracing. The comment about empty lists says that OK does nothing, which would no longer be true, so it has to mention the trace line.

The caller opens the dialog in a using block and returns RtspInfo, and that value is still unset after a rejection. A test with a trace listener should pin down one warning for each of the four rejection reasons and one for a missing selection. It should also check that the label text is unchanged and that a non-empty URL which IsValid rejects never appears in the output.

@@ -53,7 +53,7 @@
             foreach (StringPairObject protocol in camera.OnvifDeviceClass.GetStreamProtocols())
                 m_protocols.Items.Add(protocol);
             // The first profile and the first protocol are preselected; when either list is empty,
-            // OK does nothing, because LoadUri returns early.
+            // OK only writes a trace line, because LoadUri returns early.
             if (m_profiles.Items.Count > 0)
                 m_profiles.SelectedIndex = 0;
             if (m_protocols.Items.Count > 0)
@@ -78,12 +78,25 @@
 
         public CmIpMatrixCamera.RtspStreamInfo RtspInfo { get; private set; }
 
+        /// <summary>
+        /// Writes to the trace output why OK gave no stream. The stream URI is left out of the
+        /// reason, because it may carry a user name and a password.
+        /// </summary>
+        private void TraceNoStream(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("GetStreamUriDialog: no stream from camera '{0}': {1}", m_camera.Name, reason);
+        }
+
         private void LoadUri()
         {
             StringPairObject profile = m_profiles.SelectedItem as StringPairObject;
             StringPairObject protocol = m_protocols.SelectedItem as StringPairObject;
             if (profile == null || protocol == null)
+            {
+                TraceNoStream($"nothing to request, {m_profiles.Items.Count} profiles and {m_protocols.Items.Count} protocols offered");
                 return;
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Disabled while the request runs, so a second request cannot start; the callback
             // enables it again on either outcome.
             m_ok.Enabled = false;
@@ -109,6 +122,17 @@
                 if (!info.IsValid)
                 {
                     m_status.Text = tr("The camera gives no stream URI for this choice.");
+                    // The message is the same for all of these cases; the trace tells them apart.
+                    string reason;
+                    if (!ok)
+                        reason = "the request failed";
+                    else if (url == null)
+                        reason = "the request succeeded, but there is no URL for this choice";
+                    else if (string.IsNullOrEmpty(url.URL))
+                        reason = "the request succeeded, but the URL is empty";
+                    else
+                        reason = "a URL was read, but the stream info is not valid";
+                    TraceNoStream($"{reason} (profile '{profile.Name}', token '{profile.Value}', protocol '{protocol.Value}', {watch.ElapsedMilliseconds} ms)");
                     return;
                 }
                 // Turns the choice into the decoder's URL and options before RtspInfo is handed
